An added-service entry carries five generic attribute strings, but each can only be reached through its own named property. Code that knows an attribute by its position, for example when filling an entry from an ordered list of values, has to spell out all five names for itself every time, and a mix-up there is easy to miss. Let callers read and write an attribute by its number, 1 to 5, and find out how many there are. Any other number should be rejected with a clear error. The existing properties and the shape of the transferred data must stay as they are.

The entry is a flat property bag, and five of its members, Attribute1 to Attribute5, are generic string slots. The comment above them says that this class does not fix their meaning. So what tells one slot from another, as far as this type is concerned, is only its number, and that number exists solely as part of a property name. Nothing lets a caller hand over the number as a value.

That is awkward for exactly the code that generic slots invite. Anything that treats the attributes as a sequence, such as a loop over input columns or over labels chosen by service code, probably needs its own five-way branch or a run of five assignments. Each such copy is a chance to write the fourth value into the fifth slot, and since all five are strings the compiler accepts it. The mapping from number to slot belongs next to the slots, written once.

I add two methods, GetAttribute and SetAttribute, and a constant, AttributeCount, so that a loop has a bound to use. Numbers start at 1, because the property names do: number 3 means Attribute3, with no offset to remember. A zero-based scheme would look more like a list, but it would pair index 2 with Attribute3 and bring back the very confusion this is meant to remove.

The obvious alternative is to replace the five fields with an array or to expose a list property. I don't want that here. The namespace says this is a service contract model, so its public read/write properties probably travel between client and server, and a further property could appear in the transferred data. Methods and a constant carry no instance state, so they add no data member. An indexer would read nicely, but on a type that isn't a collection it hides that only five of its many strings are covered, and some serializers and binding code give indexers special treatment. Plain methods avoid both questions.

Take an entry whose Attribute3 is "A" and a caller holding the number 3. Today the caller has to translate 3 into the name Attribute3 in its own branch before it can get "A". With the new method, GetAttribute(3) returns "A" directly. Likewise SetAttribute(5, "B") leaves Attribute5 returning "B", because both the method and the property work on m_attribute5. There is no second copy of the value to keep in step, so named and numbered access can be mixed freely.

The edges are the numbers outside the range and the null value. GetAttribute(0) and SetAttribute(6, "B") both throw ArgumentOutOfRangeException naming the number argument, and in the write case no slot has been touched by then. Returning null for a bad number would be wrong, since the existing comment says that any attribute may be null, and a caller could not tell an empty slot from a mistaken number. For the same reason SetAttribute accepts null as an ordinary value, which is how a slot is cleared, and that matches the unchecked property setter.

Existing callers should notice nothing. The waybill input class keeps a list of these entries, and neither the type name nor the way an entry is constructed changes, so that list works as before. The named properties keep their signatures and their plain behaviour. The comments do need a word: the file header and the note above the attributes should both mention that the slots can be reached by number, so that nobody reading them writes another branch. One limit remains: a client working from a proxy class generated out of the service description would probably not get these methods, only code that references this assembly would.

A test should pin the pairing in both directions for every number from 1 to AttributeCount: write five distinct values by number and read them through the named properties, then the reverse. Distinct values matter, because equal ones would hide two swapped slots. Beyond that it should check that 0 and 6 throw on reading and on writing, that the five slots are unchanged after a rejected write, and that setting null by number makes the matching property null.

@@ -3,7 +3,8 @@
  * belongs to, a service code, five generic attribute strings, an optional amount, a status, and
  * create and modify audit stamps. Each property is a plain get/set pair with no validation, so
  * callers must keep the entry and its parent consistent. The ids here are strings, unlike the int
- * Id on DistributeSingleDetailInfo and ImageInputInfo.
+ * Id on DistributeSingleDetailInfo and ImageInputInfo. The five attribute strings can also be read
+ * and written by number through GetAttribute and SetAttribute, which do check the number.
  */
 using System;
 
@@ -11,6 +12,11 @@
 {
     public class ExpIncrementServiceInfo
     {
+        /// <summary>
+        /// How many generic attributes an entry has. They are numbered from 1 to this value.
+        /// </summary>
+        public const int AttributeCount = 5;
+
         private String m_id;
         public String Id
         {
@@ -38,7 +44,8 @@
        
         /// <summary>
         /// Attribute1 to Attribute5 are untyped string slots whose meaning this class does not fix.
-        /// Any of them may be null.
+        /// Any of them may be null. GetAttribute and SetAttribute reach the same slots by number,
+        /// so number 1 is Attribute1 and number 5 is Attribute5.
         /// </summary>
         private String m_attribute1;
         public String Attribute1
@@ -74,6 +81,42 @@
             get { return m_attribute5; }
             set { m_attribute5 = value; }
         }
+
+        /// <summary>
+        /// Returns the attribute with the given number, 1 to AttributeCount. The result is null
+        /// when that attribute is not set; any other number throws.
+        /// </summary>
+        public String GetAttribute(int number)
+        {
+            switch (number)
+            {
+                case 1: return m_attribute1;
+                case 2: return m_attribute2;
+                case 3: return m_attribute3;
+                case 4: return m_attribute4;
+                case 5: return m_attribute5;
+                default:
+                    throw new ArgumentOutOfRangeException("number", "Attribute number must be from 1 to " + AttributeCount + ".");
+            }
+        }
+
+        /// <summary>
+        /// Sets the attribute with the given number, 1 to AttributeCount. A null value clears it;
+        /// any other number throws and changes nothing.
+        /// </summary>
+        public void SetAttribute(int number, String value)
+        {
+            switch (number)
+            {
+                case 1: m_attribute1 = value; break;
+                case 2: m_attribute2 = value; break;
+                case 3: m_attribute3 = value; break;
+                case 4: m_attribute4 = value; break;
+                case 5: m_attribute5 = value; break;
+                default:
+                    throw new ArgumentOutOfRangeException("number", "Attribute number must be from 1 to " + AttributeCount + ".");
+            }
+        }
         
         /// <summary>
         /// IncrementAmt is a nullable double, so null can mean "no amount" while 0.0 is an explicit
